ServiceCommand.Parser lets a GET reply's value fields run into its trailing status field. A GET INTEGER or GET STRING reply with only one field after the instance hands that field to the handler as the value, even though it is also read as the status. An integer or string array whose count reaches the last field treats the status as an array element.

Such truncated replies should be reported as invalid and never reach the handler. A rejected integer array should give a plain error text instead of an error with a summary glued onto it.

A CLIENT_RESPONSE reply carries its payload after the instance, in field 5 onward, and its status in the last field. After the type-specific branch runs, Parser always reads the status with Int32.TryParse(splitStr[splitStr.Length - 1], out res). The GET branches do not reserve that last field when they check how many fields there are. GET INTEGER only requires splitStr.Length > 5 before it parses field 5. GET STRING has the same bound. The two array branches accept any count up to splitStr.Length - 6. In every case the last field counts as usable payload, even though the parser then reads it again as the status.

Here is a concrete case. "V4.0^CLIENT_RESPONSE^GET^INTEGER^7^0" splits into 6 fields, and 6 > 5 holds. So ReturnedGetInteger gets instance 7 and value 0. If the handler returns 0, the summary is "0^0", and then the status is read from field 5 again, which is also 0. The handler has stored a value that was never sent. For arrays, "...^INTEGER_ARRAY^3^2^5^6" has 8 fields and no status. A count of 2 passes 2 ≤ 8 - 6, so the handler gets {5, 6}. The status is then 6, and the caller sees "The client response had an error code INTEGER_ARRAY36" after the handler has already taken the data. The comment above the array bound even says that the trailing status field keeps the bound honest for well-formed replies. That is the weakness: a reply missing its status is accepted with shifted meaning.

The fix is to make each bound leave one field for the status after the payload. GET INTEGER and GET STRING need splitStr.Length > 6, which means at least fields 0–5 plus a status field. The arrays need len ≤ splitStr.Length - 7, because the elements occupy fields 6 to 5 + len and the status must sit beyond them. The example from the existing comment still works: "...^INTEGER_ARRAY^3^2^0^0^1" has 9 fields, and 2 ≤ 9 - 7. I am keeping the splitStr.Length > 5 guard in front of the array TryParse calls so that field 5 is never indexed on a short message. For a 6-field message the new bound then fails, because len ≤ -1 is never true for len ≥ 0.

I considered looser options that the code itself suggests. One is to let the branches run as now and simply skip the handler when the count touches the last field. That hides a protocol error behind an empty result. Another is to treat a missing status as success. That would contradict the status check, which already runs for every CLIENT_RESPONSE. I prefer to reject the reply in the branch and give it a message, as the parser already does with "Invalid protocol get sub command". So each of the four GET branches gets an else path that sets a message: "Invalid integer reply", "Invalid integer array", "Invalid string reply" and "Invalid string array". "Invalid integer array" already exists for a non-numeric element, so I am reusing it for a bad count as well.

That element case has its own flaw, and it belongs to the same job of reporting a malformed array. When an element fails to parse, res_msg becomes "Invalid integer array" and the loop breaks. But the summary line after the handler call then runs anyway and appends values[0] and "...^" and res. For "...^INTEGER_ARRAY^3^2^x^0^0", values[0] is still 0 from the fresh array, and res is still 1, so the text is "Invalid integer array0...^1". With a zero status, that mangled text is returned. I am moving the summary inside the conv == true block that already guards the handler call. A failed array then returns just "Invalid integer array", and a good one keeps exactly the "first...^status" summary it has today.

These changes can be seen by callers. Replies that are too short or have an unparsable value now return an error text where they returned a summary or an empty string. GET INTEGER with a non-numeric value used to leave res_msg empty and now says "Invalid integer reply". The final status check is unchanged and still runs after these branches. So if the last field of a rejected reply is a nonzero number, the "The client response had an error code ..." text still replaces the new message, as it replaces every other message. For "V4.0^CLIENT_RESPONSE^GET^INTEGER^7^5", the result is therefore the same error-code text as before, but ReturnedGetInteger is no longer called with 5.

Well-formed replies behave as before. "V4.0^CLIENT_RESPONSE^GET^INTEGER^7^42^0" has 7 fields, passes Length > 6, calls the handler with 42, and yields "42^0" when the handler returns 0. An empty array reply such as "...^STRING_ARRAY^3^0^0" has 7 fields, and 0 ≤ 0 holds, so the handler still gets an empty array and the summary is "...^" followed by the handler result. BYTE_ARRAY and SET replies are not touched. The byte data comes only from the byteArray argument, and the trailing "^^" of a byte-array reply already supplies an empty status field. The SERVICE_COMMAND path is also unaffected.

The comments need to follow the code. The file header says the status is taken from the last field, and it should now also say that this field must follow the values and that too-short GET replies are rejected without reaching a handler. The INTEGER comment gets a note that the status must be a field of its own. The array bound comment gets the corrected arithmetic.

Tests should pin down the following. A 6-field GET INTEGER reply with a zero last field returns "Invalid integer reply" and does not invoke the recorder's ReturnedGetInteger. A GET STRING reply without a status returns "Invalid string reply". An integer array whose count would consume the status field returns "Invalid integer array" with no handler call. A non-numeric element returns exactly "Invalid integer array". The existing well-formed examples keep their current summaries. One further case checks that a nonzero status on a short reply still yields the error-code text.

@@ -3,7 +3,9 @@
  * CLIENT_RESPONSE replies to earlier commands, handing their values to an IServiceCommandParser.
  * The field layout and version check match ClientCommand.Parser, and integer and string arrays
  * carry a count in field 5 followed by the elements. For replies, the status is taken from the
- * last field, and a nonzero status replaces the returned text with an error message. The returned
+ * last field, which must come after any value fields; a GET reply too short to hold both is
+ * reported as invalid and reaches no handler. A nonzero status replaces the returned text with
+ * an error message. The returned
  * string is a short summary; binary data is passed separately in byteArray.
  */
 using System;
@@ -93,21 +95,29 @@
                                     // A GET INTEGER reply carries its value in field 5 and its
                                     // status last. Example:
                                     // "V4.0^CLIENT_RESPONSE^GET^INTEGER^7^42^0" passes 42 and,
-                                    // with a handler status of 0, yields "42^0".
-                                    conv = (splitStr.Length > 5) && Int32.TryParse(splitStr[5], out value);
+                                    // with a handler status of 0, yields "42^0". The status must
+                                    // be a field of its own, so a reply such as
+                                    // "V4.0^CLIENT_RESPONSE^GET^INTEGER^7^0" is rejected instead
+                                    // of passing its status as the value.
+                                    conv = (splitStr.Length > 6) && Int32.TryParse(splitStr[5], out value);
                                     if (conv == true)
                                     {
                                         res = i.ReturnedGetInteger((MsgInteger)instance, value);
                                         res_msg = res_msg + value + "^" + res;
                                     }
+                                    else
+                                    {
+                                        res_msg = "Invalid integer reply";
+                                    }
                                 }
                                 else if (splitStr[3].Equals("INTEGER_ARRAY"))
                                 {
-                                    // The reply's trailing status field keeps this bound true for
-                                    // well-formed replies. Example: "...^INTEGER_ARRAY^3^2^0^0^1"
-                                    // splits into 9 fields, and len 2 ≤ 9 - 6.
+                                    // The elements lie between the count and the trailing status
+                                    // field, so the count may not reach the status. Example:
+                                    // "...^INTEGER_ARRAY^3^2^0^0^1" splits into 9 fields, and
+                                    // len 2 ≤ 9 - 7.
                                     conv = (splitStr.Length > 5) && Int32.TryParse(splitStr[5], out len)
-                                        && (len >= 0) && (len <= splitStr.Length - 6);
+                                        && (len >= 0) && (len <= splitStr.Length - 7);
                                     if (conv == true)
                                     {
                                         values = new int[len];
@@ -127,25 +137,35 @@
                                         if (conv == true)
                                         {
                                             res = i.ReturnedGetIntegerArray((MsgIntegerArray)instance, values);
+                                            // The summary holds only the first element, or nothing
+                                            // when len is 0, then "..." and the status.
+                                            res_msg = res_msg + (len > 0 ? values[0].ToString() : "") + "...^" + res;
                                         }
-                                        // The summary holds only the first element, or nothing
-                                        // when len is 0, then "..." and the status.
-                                        res_msg = res_msg + (len > 0 ? values[0].ToString() : "") + "...^" + res;
+                                    }
+                                    else
+                                    {
+                                        res_msg = "Invalid integer array";
                                     }
                                 }
                                 else if (splitStr[3].Equals("STRING"))
                                 {
-                                    if (splitStr.Length > 5)
+                                    // The string is field 5; the status follows it in a field of
+                                    // its own.
+                                    if (splitStr.Length > 6)
                                     {
                                         res = i.ReturnedGetString((MsgString)instance, splitStr[5]);
                                         // The summary echoes the string and the handler status.
                                         res_msg = res_msg + splitStr[5] + "^" + res;
                                     }
+                                    else
+                                    {
+                                        res_msg = "Invalid string reply";
+                                    }
                                 }
                                 else if (splitStr[3].Equals("STRING_ARRAY"))
                                 {
                                     conv = (splitStr.Length > 5) && Int32.TryParse(splitStr[5], out len)
-                                        && (len >= 0) && (len <= splitStr.Length - 6);
+                                        && (len >= 0) && (len <= splitStr.Length - 7);
                                     if (conv == true)
                                     {
                                         strArray = new string[len];
@@ -157,6 +177,10 @@
                                         // As with integer arrays, the summary shows only the first
                                         // string.
                                         res_msg = res_msg + (len > 0 ? strArray[0] : "") + "...^" + res;
+                                    }
+                                    else
+                                    {
+                                        res_msg = "Invalid string array";
                                     }
                                 }
                                 else if (splitStr[3].Equals("BYTE_ARRAY"))
